The flat stretch at the end of the level is built wrongly. The terrain generator decides each column's height while it is still placing that column's tiles. In the last 20 columns it resets the height inside the tile loop. A column next to a taller one then gets two grass tiles stacked on each other. Each grass tile along the flat stretch also gets its edge variant from a random neighbour height that never gets built. The ground before the house should be truly flat, every column should end in exactly one grass tile, and edge tiles should match the real neighbours.

Today the generator works out surface heights on the fly, one column at a time. It keeps three moving values: prevHeight, height (the generator's parameter, which it mutates) and nextHeight. The first pass is special-cased through firstGen. It draws offset, adds it to the start height, and draws an unclamped nextHeight. Every later pass shifts the three values along by one, draws a fresh step with Random.Range(-1, 2), and pulls nextHeight back into the band below 15.5 and above 7.5. The inner y loop then fills the column up to height. On its top tile it picks grassAll, grassLeft, grassTop or grassRight by comparing the integer parts of prevHeight, height and nextHeight.

The levelling of the last 20 columns is done inside that inner y loop, in the grass branch. When x > length - 20 it sets height = prevHeight and nextHeight = height. But height is also the bound of the very loop it sits in. If the previous column was taller, the loop does not end after the grass tile. It runs once more, and the tile above is classified again. It is neither below half the height plus offset nor below height - 1, so it becomes a second grass tile.

Take the scene as the program sets it up: length 100 and start height 10. The first levelled column is at x = 80.5, because 80.5 > 80. Suppose the column at 79.5 stands at 11 and the walk gives 80.5 a height of 10. The grass tile goes at y = 9.5, and height becomes 11. Then y = 10.5 < 11 runs again and places another grass tile, a grassTop this time, since all three values are now 11. The lower tile was chosen against a nextHeight freshly drawn from 10, for example 9. That gives grassRight, buried under a grassTop.

The second fault is subtler and affects the whole stretch. On every levelled column the else branch still draws a new random nextHeight before the tiles are placed. The grass variant is chosen against that random value, and only afterwards is nextHeight reset to the level height. So on a flat run at 9, a column at x = 81.5 with prev 9 and height 9 may see a next of 8 and get grassRight, although the real next column is 9. The flat ground ends up sprinkled with edge tiles that point at drops which do not exist.

Both faults have one cause. A column's height and its neighbours' heights are being decided while tiles are already being placed. The right-hand neighbour is only a guess that may be overwritten later. Patching the reset would mean moving it ahead of the y loop and keeping the random draw from reaching nextHeight in the zone. It would also mean minding the firstGen branch for short levels. All of that still juggles three values that each pass must keep consistent. It is cleaner to plan the whole surface first into a float array, one entry per column, and then place tiles from it. Each column then reads its own height and its real neighbours from the array, and nothing mutates a loop bound.

The planning method has to keep the walk as it is outside the levelled stretch. The first column is the start height plus offset, and offset is still stored in the field because it also shifts the stone and dirt boundary in every column. The second column is one unclamped step from the first, just as today's firstGen pass produces it. From the third column on, each step is clamped with the same tests, nextHeight < 7.5f raised by one and nextHeight > 15.5f lowered by one. I keep the `column > 1` condition so the band starts where it starts now. A comment in that method says so.

For the levelled stretch the rule becomes: every column with x > length - 20 takes the height of the column before it. So the whole stretch sits at the height of the last walked column. This differs a little from today, where the first levelled column keeps its own walked height and only the columns after it drop or rise to the previous level. That single odd column is exactly where the double grass appears, so the difference is the point of the change. In the second example, with the column at 79.5 at 9 and a walked 10 at 80.5, today's code leaves a one-column bump at 80.5 topped by grassLeft or grassAll, depending on the random next height. The new plan makes 80.5 level at 9 with grassTop, like the rest of the stretch.

The two ends need a neighbour rule, because the array has no entry outside it. Today Start sets prevHeight to the start height before generating, so the first column compares against the start height on its left. I keep that by passing the generator's height parameter, which is no longer mutated, as the left neighbour of column 0. On the right, the last column today is compared against a freshly drawn random nextHeight for a column that never gets built, although in the levelled stretch that column would have taken the last column's own height. So I use its own height as its right neighbour.

The array length has to match the number of x values the loop visits, 0.5, 1.5 and onward while x < length. That count is the ceiling of length - 0.5, kept at zero or above. For length 100 it gives 100 columns, 0.5 to 99.5. For 100.5 it also gives 100, since 100.5 is not below 100.5. For 100.7 it gives 101, ending at 100.5. A length of 0.5 or less gives an empty array and an empty loop. The tile loop advances a column index alongside x, so both walk the same sequence.

Several private fields become dead: prevHeight, nextOffset, firstGen and nextHeight. Nothing outside the class can reach them, and the planning method keeps its step in a local, so they go. The public fields stay exactly as they are. The scene still sets length to 100, height to 10 and zombieChance to 10, and nextDekoXPos keeps its meaning. Start no longer needs to seed prevHeight. The class header comment and the field comment for offset change to describe the plan-then-place order, and the comment about the last 20 columns changes to say they are already level.

The grass choice keeps its four branches and the Debug.LogError fallback. I read the integer parts into locals first so the chain compares left, centre and right instead of repeating casts. The spawn guard becomes x <= length - 20 with no else branch, since nothing needs resetting any more. Decorations and zombies still skip the last 20 columns. The house still goes on the first column past length - 5, now on level ground.

One side effect is the order of random draws. All walk steps are now drawn before any decoration, zombie or dirt rotation roll, so a given random state yields a different level than before. Nothing in the program seeds the generator or compares levels, as far as I can tell, so this should be harmless. It is still worth knowing.

A test should build the terrain and group the tiles under terrainParent by the x in their names. It should assert that every column holds exactly one tile named after a grass prefab, and that it sits on top. For the last 20 columns, all tops should share one y, and every grass tile there except possibly the first should be grassTop. A check that neighbouring surface heights never differ by more than one would also pin the walk. The existing check that a GenerateTerrain exists still holds.

@@ -1,9 +1,10 @@
 /*
- * Builds the whole level once at Start, as columns of one-unit tiles from x = 0.5 to length. Each
- * column's surface height follows a random walk of -1, 0 or +1 steps, held within a band. A column
- * is filled from the bottom with stone, then dirt, then one grass tile whose variant depends on
- * the heights of its neighbours. Decorations, zombies and one house are placed on the surface
- * along the way. Afterwards the player is spawned and the camera is told to follow it.
+ * Builds the whole level once at Start, as columns of one-unit tiles from x = 0.5 to length. The
+ * surface height of every column is planned first: a random walk of -1, 0 or +1 steps, held
+ * within a band, that levels out over the last 20 columns. Each column is then filled from the
+ * bottom with stone, then dirt, then one grass tile whose variant depends on the planned heights
+ * of its neighbours. Decorations, zombies and one house are placed on the surface along the way.
+ * Afterwards the player is spawned and the camera is told to follow it.
  */
 using UnityEngine;
 
@@ -26,18 +27,14 @@
     public float length;
     public float height;
     /// <summary>
-    /// Height of the previous column, compared with the current height to choose the grass edge
-    /// tile.
-    /// </summary>
-    float prevHeight;
-    int nextOffset;
+    /// Shift of the stone and dirt boundary, drawn once together with the first column's height
+    /// step.
+    /// </summary>
     int offset;
-    bool firstGen = true;
     bool houseSpawned;
 
     GameObject selectedBlock;
 
-    float nextHeight;
     public float nextDekoXPos;
     GameObject nextDeko;
 
@@ -52,7 +49,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        prevHeight = height;
         generator(length, height);
     }
 
@@ -61,51 +57,29 @@
 
         // For example, with length 100 the columns sit at x = 0.5, 1.5, … 99.5, so tile centres
         // fall on half units.
-        for (float x = 0.5f; x < length; x++)
-        {
-            if (firstGen)
-            {
-                firstGen = false;
-                // Random.Range(-1, 2) returns -1, 0 or 1. This first offset also shifts the
-                // boundary between stone and dirt in every column.
-                offset = Random.Range(-1, 2);
-                height += offset;
-                nextOffset = Random.Range(-1, 2);
-                nextHeight = height + nextOffset;
-            }
-            else
-            {
-                // Heights move along by one column, so the current column knows both of its
-                // neighbours when its grass tile is chosen.
-                prevHeight = height;
-                height = nextHeight;
-                nextOffset = Random.Range(-1, 2);
-                nextHeight = height + nextOffset;
-
-
-                // Pulls the upcoming height back by one step when it would leave the band; for
-                // example, 7.5 stepping down to 6.5 is raised back to 7.5.
-                if(nextHeight < 7.5f)
-                {
-                    nextHeight++;
-                }
-
-                if(nextHeight > 15.5f)
-                {
-                    nextHeight--;
-                }
-            }
-
-            for (float y = 0.5f; y < height; y++)
+        // The whole surface is planned before any tile exists, so every column knows its real
+        // neighbours when its grass tile is chosen.
+        float[] columnHeights = BuildHeightMap(length, height);
+        int column = 0;
+
+        for (float x = 0.5f; x < length; x++, column++)
+        {
+            float columnHeight = columnHeights[column];
+            // The first column compares against the start height on its left, and the last
+            // column against its own height on its right.
+            float leftHeight = column > 0 ? columnHeights[column - 1] : height;
+            float rightHeight = column < columnHeights.Length - 1 ? columnHeights[column + 1] : columnHeight;
+
+            for (float y = 0.5f; y < columnHeight; y++)
             {
 
                 // Example with height 10.5 and offset 0: y from 0.5 to 4.5 is stone, 5.5 to 8.5 is
                 // dirt, and 9.5 is grass.
-                if (y < (height / 2) + offset)
+                if (y < (columnHeight / 2) + offset)
                 {
                     selectedBlock = stoneBlock;
                 }
-                else if (y < height - 1)
+                else if (y < columnHeight - 1)
                 {
                     selectedBlock = dirtBlock;
                 }
@@ -116,19 +90,23 @@
                     // neighbours gets grass on all sides. One higher only than its left neighbour
                     // gets a left edge, and one higher only than its right neighbour gets a right
                     // edge. Any other column gets a plain top.
-                    if((int)prevHeight < (int)height && (int)nextHeight < (int)height)
+                    int left = (int)leftHeight;
+                    int centre = (int)columnHeight;
+                    int right = (int)rightHeight;
+
+                    if(left < centre && right < centre)
                     {
                         selectedBlock = grassAll;
                     }
-                    else if((int)prevHeight < (int)height && (int)nextHeight >= (int)height)
+                    else if(left < centre && right >= centre)
                     {
                         selectedBlock = grassLeft;
                     }
-                    else if ((int)prevHeight >= (int)height && (int)nextHeight >= (int)height)
+                    else if (left >= centre && right >= centre)
                     {
                         selectedBlock = grassTop;
                     }
-                    else if ((int)prevHeight >= (int)height && (int)nextHeight < (int)height)
+                    else if (left >= centre && right < centre)
                     {
                         selectedBlock = grassRight;
                     }
@@ -137,14 +115,9 @@
                         Debug.LogError("Grass Block Height ERROR");
                     }
 
-                    // In the last 20 columns, height and nextHeight are reset to the previous
-                    // column's height so the ground levels out, and no decorations or zombies are
-                    // spawned there.
-                    if (x > length - 20)
-                    {
-                        height = prevHeight;
-                        nextHeight = height;
-                    } else
+                    // The last 20 columns are already level in the height map, and no decorations
+                    // or zombies are spawned there.
+                    if (x <= length - 20)
                     {
                         SpawnDeko(x, y);
                         SpawnZombie(x, y);
@@ -190,6 +163,61 @@
     }
 
     /// <summary>
+    /// Plans the surface height of every column before any tile is placed. The first column steps
+    /// from the start height, each later one steps -1, 0 or +1 from its left neighbour, and the
+    /// last 20 columns all take the height of the last column before them.
+    /// </summary>
+    float[] BuildHeightMap(float length, float startHeight)
+    {
+        // For example, length 100 gives 100 columns, matching x = 0.5 to 99.5.
+        int columnCount = Mathf.Max(0, Mathf.CeilToInt(length - 0.5f));
+        float[] heights = new float[columnCount];
+
+        if (columnCount == 0)
+        {
+            return heights;
+        }
+
+        // Random.Range(-1, 2) returns -1, 0 or 1. This first offset also shifts the boundary
+        // between stone and dirt in every column.
+        offset = Random.Range(-1, 2);
+        heights[0] = startHeight + offset;
+
+        for (int column = 1; column < columnCount; column++)
+        {
+            float x = column + 0.5f;
+
+            // In the last 20 columns the ground levels out at the height of the column before.
+            if (x > length - 20)
+            {
+                heights[column] = heights[column - 1];
+                continue;
+            }
+
+            float nextHeight = heights[column - 1] + Random.Range(-1, 2);
+
+            // From the third column on, pulls the height back by one step when it would leave the
+            // band; for example, 7.5 stepping down to 6.5 is raised back to 7.5.
+            if (column > 1)
+            {
+                if(nextHeight < 7.5f)
+                {
+                    nextHeight++;
+                }
+
+                if(nextHeight > 15.5f)
+                {
+                    nextHeight--;
+                }
+            }
+
+            heights[column] = nextHeight;
+        }
+
+        return heights;
+    }
+
+    /// <summary>
     /// Zombies appear only past x = 20. With zombieChance 10, the rolls 1 to 9 out of 1 to 100
     /// succeed, which gives a 9% chance per surface column.
     /// </summary>
